The local test server answers requests strictly one after another. Its background loop reads the whole request, encodes the same reply body again, and writes it with blocking calls, all before it accepts the next connection. A slow or stalled client therefore holds up every later request, and a test that sends several requests pays for that in latency. The reply also goes out without a known length. The server should keep accepting while earlier requests are still being answered, and it should do as little work per request as it can. Each request must still be recorded before its reply is sent.

Right now the constructor of LocalServer starts one background task, and that task is the whole server. It awaits GetContextAsync, copies the request headers into a WebHeaderCollection, and reads the request body with a blocking ReadToEnd inside a StreamReader. It enqueues a ReceivedRequest. Then it calls Encoding.UTF8.GetBytes(body), sets the status and content type, writes with a blocking Write and closes the response. Only then does it go back to accepting. Every step sits on the accept path, so the listener takes exactly one request at a time.

That serial shape is the real cost. A client that opens a connection and is slow to send its body keeps the loop inside ReadToEnd. During that time no other request is even accepted. The blocking Write does the same on the way out. Both also tie up a thread-pool thread for as long as they wait. The repeated GetBytes is a smaller waste. The body, status and content type are fixed for the server's lifetime, yet the same string gets encoded again on every request.

I want the accept loop to do nothing but accept. Each context should go to its own asynchronous method. The fixed reply is prepared once in the constructor. The loop gets a context, hands it off, and starts the next GetContextAsync straight away. The per-request method keeps the existing order of work: copy the headers, read the body, enqueue, then reply. The comment promises that a request is in Received by the time its client has an answer, and that promise only holds if the enqueue still comes before any byte of the reply is written.

Another route exists: start several GetContextAsync calls in parallel, or wrap the current loop body in Task.Run. I prefer a plain async method that the loop calls and does not await. The synchronous part before its first await is small: a header copy and a StreamReader. The rest runs on I/O completions instead of holding a thread. With ReadToEndAsync and WriteAsync, both with ConfigureAwait(false) in the file's existing style, nothing in the method blocks. The loop does not need extra pending accepts, because it gets back to GetContextAsync almost at once.

The reply also gets ContentLength64 set to the encoded length. Without a length, HttpListener probably falls back to chunked transfer encoding for HTTP/1.1 clients. That means extra framing and a terminating chunk on every reply. The length is known exactly, since the bytes are computed once, so stating it costs nothing and lets the response go out as a single fixed-length message. The status code, content type and body bytes that callers see are the same as before.

Take two examples. A server built with OK, "text/plain" and "stored" encodes six bytes once, at construction. Each request now gets status 200, content type text/plain and a Content-Length of 6. Before, each request re-encoded those six bytes and sent them with no length set. For the metadata-style server with body "ip-10-1-2-3.internal", the single encoding gives 20 bytes and every reply carries a length of 20. The client reads the same string in both cases.

Two behaviours shift, and I accept both as part of this goal. First, Received is filled in completion order instead of accept order. Requests that overlap may now appear in a different order than they arrived. A client that awaits each response before sending the next still sees them queued in sending order, because each request is enqueued before its reply exists. Second, a failure while answering one request, such as a client hanging up during the write, used to throw out of the loop body. That ended the background task and left the server deaf for the rest of the test. Now the failure faults only that request's task, and the loop keeps accepting.

Dispose still just closes the listener. The pending GetContextAsync then throws, the catch returns, and the loop ends as the existing comment says. A request that is still being answered when the listener closes probably fails inside its own task. Nothing observes that task, so the failure stays quiet, which matches how the loop already swallowed its exception on close. I keep the constructor signature, Prefix, Received and FreePrefix exactly as they are, because other tests build servers with a status, content type and body, read server.Prefix, dequeue from Received and call FreePrefix directly.

Storing the status, content type and encoded body in readonly fields is needed because the per-request method is no longer a closure over the constructor's parameters. I rewrite the constructor comment so it describes the new split between accepting and answering. The comment about the same reply for every request moves into the new method, with a note on why the length is set.

A test worth adding would open a raw TcpClient to Prefix, send request headers that announce a body, and then stall. While that client waits, an ordinary HttpClient request to the same server should still get its answer and show up in Received. Under the present loop that second request cannot be accepted until the first one finishes. A second check would read the response's Content-Length for a known body and compare it with the byte count of that body.

@@ -62,11 +62,20 @@
     public sealed class LocalServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpStatusCode _status;
+        private readonly string _contentType;
+        private readonly byte[] _body;
 
         public LocalServer(HttpStatusCode status, string contentType, string body)
         {
+            // The reply never changes, so it is encoded once here rather than for every request.
+            _status = status;
+            _contentType = contentType;
+            _body = Encoding.UTF8.GetBytes(body);
+
             // The prefix is fixed before Start; the accept loop then runs in the background for
-            // the server's lifetime.
+            // the server's lifetime. The loop only accepts: each request is answered on its own
+            // task, so a slow client does not hold up the next one.
             Prefix = FreePrefix();
             _listener.Prefixes.Add(Prefix);
             _listener.Start();
@@ -85,27 +94,9 @@
                         return;
                     }
 
-                    var headers = new WebHeaderCollection();
-                    headers.Add(context.Request.Headers);
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                    {
-                        // Recorded before the reply is written, so by the time a client has its
-                        // answer the request is already in Received.
-                        Received.Enqueue(new ReceivedRequest
-                        {
-                            Method = context.Request.HttpMethod,
-                            Url = context.Request.Url,
-                            Headers = headers,
-                            Body = reader.ReadToEnd()
-                        });
-                    }
-
-                    // Every request gets the same status, content type and body.
-                    var bytes = Encoding.UTF8.GetBytes(body);
-                    context.Response.StatusCode = (int)status;
-                    context.Response.ContentType = contentType;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    // Not awaited: the loop goes straight back to accepting while this request is
+                    // answered. A failure here ends only this request, not the server.
+                    _ = AnswerAsync(context);
                 }
             });
         }
@@ -113,6 +104,32 @@
         public string Prefix { get; }
 
         public ConcurrentQueue<ReceivedRequest> Received { get; } = new ConcurrentQueue<ReceivedRequest>();
+
+        private async Task AnswerAsync(HttpListenerContext context)
+        {
+            var headers = new WebHeaderCollection();
+            headers.Add(context.Request.Headers);
+            using (var reader = new StreamReader(context.Request.InputStream))
+            {
+                // Recorded before the reply is written, so by the time a client has its
+                // answer the request is already in Received.
+                Received.Enqueue(new ReceivedRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    Url = context.Request.Url,
+                    Headers = headers,
+                    Body = await reader.ReadToEndAsync().ConfigureAwait(false)
+                });
+            }
+
+            // Every request gets the same status, content type and body. Giving the length up
+            // front lets the listener send one fixed-length reply instead of a chunked one.
+            context.Response.StatusCode = (int)_status;
+            context.Response.ContentType = _contentType;
+            context.Response.ContentLength64 = _body.Length;
+            await context.Response.OutputStream.WriteAsync(_body, 0, _body.Length).ConfigureAwait(false);
+            context.Response.Close();
+        }
 
         /// <summary>A loopback prefix on a port where nothing listens.</summary>
         public static string FreePrefix()
